Listed prescriptions arrive encrypted, but only the field-backed kind of encrypted item offers a conversion to plain text. That conversion expects the caller to have read the bytes and key and decrypted them already. Items that adapt an existing prescription, and wrapped items, have no conversion of their own. Let callers supply their decryption once and have it applied to any encrypted item, singly or through the java8 mapping helpers. The source item must stay unchanged, and an item without encrypted content should simply end up without text. Existing conversions must keep working as they do now.

The conversion from an encrypted item to a readable one exists today in one narrow form. Encrypted.Simple has a prescriptionContent method taking a string, and it builds a PlainText.Simple from the current object and sets the given text on it. By then the caller must already hold the decrypted text, so the step that joins bytes, key and result is left entirely to the caller.

The other encrypted items get nothing comparable. The static response method that takes a Prescription.Encrypted returns a PrescriptionWrapper typed as the Encrypted interface, and its comment says the result cannot be filled in through the class's fields. The Encrypted.Wrapper class forwards encryptedPrescriptionContent and encryptionKey to its target and stops there. Whoever holds either of these has to know that the PlainText.Simple constructor accepts any Encrypted, call it directly, and then set the text as a second step.

What varies between callers is only the decryption itself: raw bytes and a key text go in, a string comes out. Those are exactly the two values the Encrypted interface exposes. So I describe that step as a small nested interface, Decryptor, with a single decrypt method taking the byte array and the key string. It sits next to the two accessors that feed it, and this file takes no position on which cipher is used or where the key is unwrapped.

I considered accepting a java8 Function from item to string instead. It would need no new type, but every implementation would have to cast its argument and pull the bytes and key out itself, which is the repetition I want to remove. A typed interface also lets the compiler check the arguments, whereas an untyped Function accepts any object until it fails at run time.

I also considered adding a decrypt method to the Encrypted interface, so that every item would have it. That would break PrescriptionWrapper, which implements the interface and would no longer compile without a new member, and any other implementer would be in the same position. So the interface keeps its two accessors. The nested Decryptor is a type declaration, not a member that implementers must provide.

The actual work goes into one place, a second constructor on PlainText.Simple taking the encrypted item and the Decryptor. It passes the item to the base as a Response, exactly as the existing constructor does, then asks for the encrypted bytes and, if there are any, stores what the Decryptor returns in content. Because it accepts the interface, it serves field-backed, adapted and wrapped items alike, and the entry points on top of it are one-liners.

There are three such entry points. Encrypted.Simple and Encrypted.Wrapper each get a decrypt method that returns a PlainText.Simple, the same result type the existing string-based conversion has. For an item known only as Encrypted, such as the one adapting a Prescription.Encrypted, and for mapping over many items, Encrypted.Simple gets a static toPlainText that returns a java8 Function. That Function applies the one Decryptor it was given to each item it receives.

An item without encrypted bytes needs a decision. An Encrypted.Simple whose encryptedContent was never assigned returns null from encryptedPrescriptionContent, and handing null to a cipher would most likely blow up inside caller code. I skip the Decryptor in that case and leave content null, so one unfilled item does not stop the others from being mapped. A zero-length array is different: it is content that exists, so it is still passed on and the Decryptor decides what it means.

I do not swallow failures. If the Decryptor throws, the exception leaves the constructor and reaches the caller of decrypt or of the mapping function. Turning it into a null text would make a wrong key look the same as an item that carries no content. A caller who prefers to carry on past a bad item can catch inside its own Decryptor and return whatever it wants to show. A missing key text is likewise passed through as null, since only the Decryptor knows whether it can cope.

As a first example, take an Encrypted.Simple whose encryptedContent is the bytes 1, 2, 3 and whose encryptionKeyText is "k1", with a Decryptor that answers "take twice daily" for that pair. Under the present lines the caller reads both values, decrypts them, and passes the string to prescriptionContent. With the new lines, decrypt with that Decryptor gives a PlainText.Simple whose content is "take twice daily". The encrypted item still holds 1, 2, 3 and "k1", because the constructor only reads from it.

As a second example, take an item held only as Encrypted that reports those same bytes and key. Today there is no conversion to call on it, so the caller constructs PlainText.Simple and sets the text separately. Afterwards the Function from toPlainText returns a PlainText with the same "take twice daily" text. If that item reports null bytes instead, the Function still returns a PlainText, its content is null, and the Decryptor is never called.

For the wrapper I pass the wrapper itself to the constructor, not its target. The bytes and key are then read through the wrapper's own virtual accessors, so a subclass that overrides encryptionKey has its value honoured. The common data is probably read the same way by the base constructor, though that code is elsewhere and I should confirm it calls the accessors. Passing the target would silently bypass whatever a subclass adds.

Existing callers are unaffected. The one-argument PlainText.Simple constructor and the string-based prescriptionContent keep their bodies, and the new constructor differs in its number of arguments, so no present call becomes ambiguous. Several comments need to follow along: the opening description and the PlainText.Simple summary speak only of an encrypted Simple as the source, and the Encrypted.Wrapper summary speaks only of two accessors. I also point from the adapting response method to the mapping function, since that is where a reader gets stuck.

A test should pin down that the Decryptor receives exactly the item's bytes and key, that its answer becomes the content, and that the source item's fields are the same afterwards. It should run this for a field-backed item, a wrapper with an overridden key, and an adapted item through the Function. It should also check that null bytes leave the content null without a call to the Decryptor, that an empty array does cause a call, and that an exception from the Decryptor comes out unchanged. Finally, the Function given something that is not an Encrypted should fail with InvalidCastException, because its untyped entry point casts its argument.

@@ -5,7 +5,8 @@
  * Response that is either Encrypted (raw content bytes plus key text) or PlainText. Simple classes
  * keep their values in public fields, while Wrapper classes forward every call to another
  * Response. An encrypted Simple can be turned into a plain-text Simple once its content is known,
- * and Reservation describes an item's reservation details.
+ * and any Encrypted item can be turned into one with a Decryptor that the caller supplies.
+ * Reservation describes an item's reservation details.
  */
 using System;
 
@@ -130,6 +131,18 @@
                 byte[] encryptedPrescriptionContent();
                 string encryptionKey();
                 /// <summary>
+                /// Turns the encrypted content of one item into readable text. Supplied by the
+                /// caller, so this file does not depend on how the content was encrypted.
+                /// </summary>
+                public interface Decryptor {
+                    /// <summary>
+                    /// Receives an item's encryptedPrescriptionContent, which is never null here,
+                    /// and its encryptionKey, which is passed on as it is and may be null. An
+                    /// exception thrown here reaches whoever asked for the plain text.
+                    /// </summary>
+                    string decrypt(byte[] encryptedContent, string encryptionKey);
+                }
+                /// <summary>
                 /// Mutable encrypted item: the inherited base holds the common fields, and the two
                 /// fields below hold the content until it is decrypted.
                 /// </summary>
@@ -151,6 +164,7 @@
                     /// <summary>
                     /// Returns a different implementation that adapts a Prescription.Encrypted, not
                     /// a Simple, so the result cannot be filled in through this class's fields.
+                    /// The function given by toPlainText can still turn it into plain text.
                     /// </summary>
                     public static global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted response(global::be.recipe.api.Prescription.Encrypted encrypted) {
                         return new PrescriptionWrapper(encrypted);
@@ -178,9 +192,41 @@
                     public virtual global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Simple prescriptionContent(string prescriptionContent) {
                         return new global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Simple(this).prescriptionContent(prescriptionContent);
                     }
-                }
-                /// <summary>
-                /// Adds the two encrypted accessors to the forwarding base class.
+                    /// <summary>
+                    /// Like prescriptionContent(string), but obtains the text from the decryptor.
+                    /// This object does not change, so the caller must use the returned value.
+                    /// </summary>
+                    public virtual global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Simple decrypt(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted.Decryptor decryptor) {
+                        return new global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Simple(this, decryptor);
+                    }
+                    /// <summary>
+                    /// Gives a reusable java8 Function that maps any Encrypted response, not only a
+                    /// Simple, to a PlainText response, for use with java8 mapping helpers. The
+                    /// same decryptor is used for every item.
+                    /// </summary>
+                    public static global::java8.util.function.Function toPlainText(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted.Decryptor decryptor) {
+                        return new global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted.Simple.PlainTextFunction(decryptor);
+                    }
+                    internal sealed class PlainTextFunction : global::java.lang.Object, global::java8.util.function.Function {
+                        private readonly global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted.Decryptor decryptor;
+                        internal PlainTextFunction(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted.Decryptor decryptor) {
+                            this.decryptor = decryptor;
+                        }
+                        public global::be.recipe.api.patient.ListPrescriptions.Response.PlainText apply(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted it) {
+                            return new global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Simple(it, decryptor);
+                        }
+                        /// <summary>
+                        /// Untyped entry point used through the Function interface; an argument
+                        /// that is not an Encrypted throws InvalidCastException.
+                        /// </summary>
+                        public object apply(object obj) {
+                            return apply((global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted)obj);
+                        }
+                    }
+                }
+                /// <summary>
+                /// Adds the two encrypted accessors, and the conversion to plain text that builds
+                /// on them, to the forwarding base class.
                 /// </summary>
                 public class Wrapper : global::be.recipe.api.patient.ListPrescriptions.Response.AbstractWrapper, global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted, global::be.recipe.api.patient.ListPrescriptions.Response, global::be.recipe.api.Registered {
                     public Wrapper(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted target) : base(target) {
@@ -194,13 +240,23 @@
                     public virtual string encryptionKey() {
                         return ((global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted)this.target).encryptionKey();
                     }
+                    /// <summary>
+                    /// Builds a new plain-text item and leaves this wrapper and its target as they
+                    /// are.
+                    /// </summary>
+                    public virtual global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Simple decrypt(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted.Decryptor decryptor) {
+                        // Passes this wrapper rather than its target, so accessors overridden in a
+                        // subclass are the ones that get read.
+                        return new global::be.recipe.api.patient.ListPrescriptions.Response.PlainText.Simple(this, decryptor);
+                    }
                 }
             }
             public interface PlainText : global::be.recipe.api.Registered, global::be.recipe.api.patient.ListPrescriptions.Response {
                 string prescriptionContent();
                 /// <summary>
-                /// Mutable plain-text item, normally built from an encrypted Simple after its
-                /// content has been decrypted.
+                /// Mutable plain-text item built from an encrypted one. The text is either set
+                /// afterwards, when the caller has already decrypted it, or obtained during
+                /// construction from a Decryptor.
                 /// </summary>
                 public class Simple : global::be.recipe.api.patient.AbstractSimpleResponse, global::be.recipe.api.patient.ListPrescriptions.Response, global::be.recipe.api.Registered, global::be.recipe.api.patient.ListPrescriptions.Response.PlainText {
                     public string content;
@@ -210,6 +266,18 @@
                     /// </summary>
                     public Simple(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted from) : base((global::be.recipe.api.patient.ListPrescriptions.Response)from) {
                         return;
+                    }
+                    /// <summary>
+                    /// Also fills in the text, by giving the item's encrypted bytes and key to the
+                    /// decryptor. An exception from the decryptor is not caught.
+                    /// </summary>
+                    public Simple(global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted from, global::be.recipe.api.patient.ListPrescriptions.Response.Encrypted.Decryptor decryptor) : base((global::be.recipe.api.patient.ListPrescriptions.Response)from) {
+                        byte[] encryptedContent = from.encryptedPrescriptionContent();
+                        // Without encrypted bytes there is nothing to decrypt, so the text stays
+                        // null. An empty array is still content and goes to the decryptor.
+                        if (encryptedContent != null) {
+                            content = decryptor.decrypt(encryptedContent, from.encryptionKey());
+                        }
                     }
                     /// <summary>
                     /// Returns this, which allows chaining after construction.
